The inventory HUD only works if the inventory controller happens to run its Start before the HUD does. Unity does not guarantee that order between components. When the HUD goes first, the controller has not created its inventory yet. Start then throws, so the first slot is never highlighted and the HUD never hears about added, removed or selected equipment. The HUD should build its slots and show the initial selection right away. It should begin mirroring the inventory once the inventory exists, whether that happens before or after the HUD's own Start.

Start currently does three things in order. It instantiates one slot per `AvailableElements`. It subscribes the three handlers through `inventory_controller.getInventory()`. Then it calls `ui_elements[0].select()`. The comment above the subscriptions admits the dependency: `getInventory` returns a field that the controller's Start sets. When the HUD's Start runs first, that field is still unset. The first `+=` therefore dereferences a null inventory and throws a NullReferenceException, which aborts the rest of Start. No handler is attached and the first slot is never selected. Every later pickup or selection change is invisible to the HUD, even though the slots exist.

This is a real ordering problem, not a theoretical one. Both behaviours sit on ordinary MonoBehaviours, and some setups put the HUD on the very same object as the controller, with the controller, handle and HUD added together. Unity runs their Start methods in an order I should not rely on. Script execution order settings could paper over it, but that fix lives in project settings rather than in this class. It would silently break again for anyone who reuses the component.

My fix splits Start's work by what it actually depends on. Building the slots and highlighting slot zero need nothing from the inventory. The file's own header says the first slot starts selected because the inventory's initial selection index is zero. So those stay synchronous, and `select()` moves ahead of the subscription. Attaching the handlers is the only part that needs the inventory, so it moves into a coroutine. The coroutine loops while `getInventory()` is null, yielding a frame each time, and subscribes once the inventory is there. I compare the result against null. That assumes the inventory is a reference type, which the comment's talk of a field set in Start and the events on it strongly suggest.

A coroutine runs synchronously up to its first `yield`. In the common case, where the controller has already started, the null check fails immediately and the three subscriptions happen inside the HUD's Start, exactly as today. Only in the bad ordering does subscription slip. It then moves to a later frame. Since the controller's Start runs in the same frame, in practice that means the next one.

I considered making the handlers lazily subscribe, or polling in an Update override. Update would keep running forever after subscription for no reason, and the base `HUD` may define its own Update, which I would then have to chain correctly. The coroutine ends as soon as it has done its job and needs no other lifecycle hooks. It does need `System.Collections` for the non-generic `IEnumerator`, so that import comes along.

Two example runs. First, the controller starts before the HUD. Today Start subscribes and selects slot 0. With the change, slot 0 is selected first and the coroutine subscribes before returning, so the outcome is the same. Second, the HUD starts first with, say, four available elements. Today four slots are built, the first `+=` throws, and nothing after it runs. With the change, four slots are built and slot 0 is highlighted. The coroutine sees null and yields. On the next frame it finds the inventory and attaches all three handlers, so a later pickup fills slot 0 as intended.

There are edge cases. If something adds equipment in the gap between the controller creating the inventory and the coroutine resuming, that event is missed. The handlers cannot replay history, and reading the inventory's current contents is beyond what this class uses today. The window is at most about a frame, and the inventory starts empty. If the HUD object is deactivated during that wait, Unity stops the coroutine and it does not resume on re-enable. I accept that for now rather than hook OnEnable, because the base `HUD` may already implement it. The selection highlight cannot drift during the wait, because the inventory's index starts at zero and slot 0 is already lit. I also update the comment above the subscriptions and the header, which otherwise would describe the old assumption.

A test should create the HUD and controller with the HUD's Start forced to run first. It should assert that no exception is thrown and slot 0 is selected immediately. After advancing one frame, adding equipment should mark the first slot as stored. A second test with the normal order should show subscription already active right after Start, with no frame in between.

@@ -2,8 +2,11 @@
  * Builds one UI slot per inventory element under the container and mirrors the inventory through
  * its events. An added item fills the first empty slot, a removed item clears the slot holding it
  * by instance ID, and a selection change highlights only the slot at the new index. The first slot
- * starts selected, which matches the inventory's initial selection index of zero.
+ * starts selected, which matches the inventory's initial selection index of zero. The handlers are
+ * attached as soon as the controller has created its inventory, which is within this Start when the
+ * controller started first and on a later frame when Unity runs the controller's Start afterwards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,13 +30,11 @@
         ui_elements.Add(element);
       }
       
-      // Relies on the controller's Start having already created the inventory, because
-      // getInventory returns the field that Start sets.
-      inventory_controller.getInventory().onEquipmentAdded += onEquipmentAdded;
-			inventory_controller.getInventory().onEquipmentRemoved += onEquipmentRemoved;
-			inventory_controller.getInventory().onEquipmentSelectionIndexChanged += onEquipmentSelectionIndexChanged;
+      ui_elements[0].select();
 
-      ui_elements[0].select();
+      // getInventory returns the field that the controller's Start sets, and Unity does not promise
+      // that Start runs before this one, so wait for the inventory instead of assuming it exists.
+      StartCoroutine(subscribeWhenReady());
     }
 
     private void onEquipmentAdded(Equipment equipment) {
@@ -66,5 +67,17 @@
       // the same count used to build these elements.
       ui_elements[index].select();
     }
+
+    private IEnumerator subscribeWhenReady() {
+      // A coroutine runs synchronously up to its first yield, so when the controller has already
+      // created the inventory the handlers are attached before Start returns, as they always were.
+      while(inventory_controller.getInventory() == null) {
+        yield return null;
+      }
+
+      inventory_controller.getInventory().onEquipmentAdded += onEquipmentAdded;
+      inventory_controller.getInventory().onEquipmentRemoved += onEquipmentRemoved;
+      inventory_controller.getInventory().onEquipmentSelectionIndexChanged += onEquipmentSelectionIndexChanged;
+    }
   }
 }
